Reading the rows of a customer order is all or nothing today: the caller gets every row of the document in one table, however long the order is. A screen that shows the rows a page at a time has to take them all and cut the page out itself. A caller should be able to ask for only a range of row positions, and still learn how many rows the whole order has, so that it can work out the number of pages. Callers that ask for no range must keep getting every row, exactly as now.

Ordini_Righe takes the document key and fills dtRighe, and its own comment says what that means: every row of the order, with a null table as the only failure after the business-company guard. Nothing in the signature or in the class lets a caller say "only these rows". The Campi and Proprietà regions are empty, so an instance carries no option of its own that could influence the read.

For a short order that is fine. For a long one, a caller that pages its output has to receive the full table, count it, work out the bounds and copy the rows it wants. I know that one caller in the web-facing part of the program creates a ClsMovord and calls Ordini_Righe with the document key and the two out arguments, so this is the sort of place where a page is useful. Whether it cuts the rows itself afterwards still has to be checked.

I put the range on the instance, as RigaIniziale and RigaFinale, and expose the full count as TotaleRigheOrdine. Adding parameters to Ordini_Righe would break the existing call, and a second method would have to repeat the reset, the guard and the null check just to differ in the last step. With properties, the call keeps its shape and a caller that never touches them gets the same table object as before, because the cut only runs when one of the two bounds is greater than zero.

The other route is to push the range down into the database query. That would also save reading the rows, but it means changing the model layer, which is outside this class. So I have to be clear about the gain: the whole order is still read, and what shrinks is the table handed back. If reading itself becomes the bottleneck, the same two properties can later feed a ranged query without callers noticing.

Positions count from 1 and both ends are included, which matches how people speak of rows 51 to 100. Zero, the default, means no limit on that side, and I treat a negative value the same way instead of inventing a new error. Take an order of 120 rows. Today the caller gets 120 rows whatever it wants to show. With the bounds at 51 and 100 it gets 50 rows and a total of 120; with 101 and 150 the upper bound is brought down to 120 and it gets the last 20 rows, again with a total of 120.

A start beyond the end of the order, or an end before the start, gives an empty table with the right columns and a true result. I don't want that to become a failure: the order exists, and the total tells the caller that the page is simply out of range. The total has to be taken before the cut, otherwise it would report the size of the page. It also has to go back to zero at the start of each call, next to the reset of dtRighe, so that a failed call on a reused instance does not leave the count of an earlier order behind.

The page is built with Clone and ImportRow, so it has the same columns as the full table and the rows keep their values and state. One thing I rely on is row order: pages only fit together if the query returns the rows in the same order each time. That is probably so, but it should be checked in the model layer. The comment in Ordini_Righe and the summary at the top of the file both speak of all the rows, so both need to mention the range.

A test should pin down that with no bounds set every row comes back and the total equals the row count; that 51 to 100 and 101 to 150 on 120 rows give 50 and 20 rows, starting with the right one; that only one bound set leaves the other side open; that a start of 121 gives an empty table and true; and that the total is zero after a call that fails.

@@ -1,6 +1,7 @@
 /*
  * Reads customer-order data through Lanveren.Model.DB.movord queries. It returns distinct
- * articles, job orders and centres, all rows of one order, details of a single row, and the
+ * articles, job orders and centres, the rows of one order (all, or only the range set on the
+ * instance), details of a single row, and the
  * articles found in contracts built from an order. Each method resets its outputs, then checks
  * that ClsFramework gives a business company and stops with a message when it is empty, before any
  * query runs. The business company is then added to the key. Success is judged by the query
@@ -21,10 +22,37 @@
         #endregion Costanti di Classe
 
         #region Campi
-
+        private int _rigaIniziale;
+        private int _rigaFinale;
+        private int _totaleRigheOrdine;
         #endregion Campi
 
         #region Proprietà
+        /// <summary>
+        /// Posizione (a partire da 1) della prima riga restituita da Ordini_Righe; zero o meno = nessun limite
+        /// </summary>
+        public int RigaIniziale
+        {
+            get { return _rigaIniziale; }
+            set { _rigaIniziale = value; }
+        }
+
+        /// <summary>
+        /// Posizione (compresa) dell'ultima riga restituita da Ordini_Righe; zero o meno = nessun limite
+        /// </summary>
+        public int RigaFinale
+        {
+            get { return _rigaFinale; }
+            set { _rigaFinale = value; }
+        }
+
+        /// <summary>
+        /// Totale delle righe dell'ordine letto dall'ultima Ordini_Righe, senza tener conto dell'intervallo richiesto
+        /// </summary>
+        public int TotaleRigheOrdine
+        {
+            get { return _totaleRigheOrdine; }
+        }
 
 
         #endregion Proprietà
@@ -185,9 +213,11 @@
         /// </summary>
         public bool Ordini_Righe(string codditt, string tipork, int anno, string serie, int numero, out DataTable dtRighe, out string msgErrore)
         {
-            // Returns every row of the order rather than a distinct list; after the guard, a null
-            // table is the only failure.
+            // Returns the rows of the order rather than a distinct list: every row, or only those
+            // from RigaIniziale to RigaFinale when set. After the guard, a null table is the only
+            // failure; a range outside the order gives an empty table and true.
             dtRighe = new DataTable();
+            _totaleRigheOrdine = 0;
             msgErrore = string.Empty;
 
             string aziendabusiness = ClsFramework.AziendaBusiness;
@@ -202,6 +232,21 @@
             {
                 msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
                 return false;
+            }
+
+            // The total is taken before the cut, so it always refers to the whole order.
+            _totaleRigheOrdine = dtRighe.Rows.Count;
+            if (_rigaIniziale > 0 || _rigaFinale > 0)
+            {
+                int prima = Math.Max(_rigaIniziale, 1);
+                int ultima = _rigaFinale > 0 ? Math.Min(_rigaFinale, _totaleRigheOrdine) : _totaleRigheOrdine;
+
+                DataTable dtPagina = dtRighe.Clone();
+                for (int i = prima; i <= ultima; i++)
+                {
+                    dtPagina.ImportRow(dtRighe.Rows[i - 1]);
+                }
+                dtRighe = dtPagina;
             }
 
             return true;
